Closing tariffs without follow-up or reactivating them works only one tariff at a time, while reassigning the managing service accepts a whole list. Portfolio callers should be able to pass a list to both actions as well. Existing calls and implementations must keep working unchanged.

PorteFeuilleModifierServiceGestion takes a List<TarifIdentifiant>, but its neighbours PorteFeuillePasserSansSuite and PorteFeuilleReactiver each take a single TarifIdentifiant. A caller holding a selection of tariffs can hand it over whole for the service change, yet has to write its own loop to close or reactivate the same selection. The gap lies in the contract, so that is where I want to fill it.

Adding two list members to the interface would look most natural, but every class implementing it would stop compiling until it supplied them, and a true batch request probably needs a server operation that I cannot assume exists. Extension methods beside the interface avoid both: they rely only on the two single-tariff members. I keep the same method names, because the parameter type already tells the forms apart. An applicable interface member always wins over an extension, so a call passing one TarifIdentifiant, or a literal null, still binds as it does today.

Take a list of tariffs A, B and C. At present, passing it to PorteFeuillePasserSansSuite does not compile. With the extension, the single-tariff member is called for A, then B, then C, with the same utilisateur each time. An empty list makes no call. If the call for B throws, the exception reaches the caller, A has already been processed and C is never attempted. That differs from a single batch request, so the summary has to say it plainly. I do not swallow or collect errors, since that would hide a partial outcome.

A test with a fake service should pin down the order and count of calls for both actions, the user passed through, the empty list, and the stop at the first exception. It should also check that a single TarifIdentifiant still reaches the interface member directly. Callers need the interface's namespace imported to see the list forms, which those naming the type probably have already.

@@ -28,6 +28,10 @@
         /// </summary>
         void PorteFeuilleModifierServiceGestion(Utilisateur utilisateur, List<TarifIdentifiant> listTarificationId, string serviceCode);
 
+        /// <summary>
+        /// Acts on one tariff, as PorteFeuilleReactiver does; ServiceMetierTelefiExtensions offers
+        /// both actions for a list.
+        /// </summary>
         void PorteFeuillePasserSansSuite(Utilisateur utilisateur, TarifIdentifiant tarifIdentifiant);
 
         void PorteFeuilleReactiver(Utilisateur utilisateur, TarifIdentifiant tarifIdentifiant);
@@ -106,4 +110,23 @@
 
         List<Bo.PolPrix.FraisGage> ReferentielGetAllFraisGage(CultureInfo cultureInfo);
     }
+
+    /// <summary>
+    /// List forms of the single-tariff actions: one service call per tariff, in list order. The
+    /// first exception stops the run, and tariffs already processed are not rolled back.
+    /// </summary>
+    public static class ServiceMetierTelefiExtensions
+    {
+        public static void PorteFeuillePasserSansSuite(this IServiceMetierTelefi service, Utilisateur utilisateur, List<TarifIdentifiant> listTarificationId)
+        {
+            foreach (TarifIdentifiant tarifIdentifiant in listTarificationId)
+                service.PorteFeuillePasserSansSuite(utilisateur, tarifIdentifiant);
+        }
+
+        public static void PorteFeuilleReactiver(this IServiceMetierTelefi service, Utilisateur utilisateur, List<TarifIdentifiant> listTarificationId)
+        {
+            foreach (TarifIdentifiant tarifIdentifiant in listTarificationId)
+                service.PorteFeuilleReactiver(utilisateur, tarifIdentifiant);
+        }
+    }
 }
